Music and sound effects can only be switched fully on or off. There is no way to turn either one down. Every keyed play sets its player to the volume the caller passes, so the only way to make the game quieter would be to edit every call site.

Music and sound effects should each get a master volume from 0 to 1 that a settings menu can read and set. It should scale every track and effect. It should also take effect at once on whatever is already loaded or playing.

Both managers hand the caller's volume straight to the player they create. In BgmManager the keyed Play creates a BgmPlayer from the factory's Bgm, sets Loop, and sets Volume to the volume argument. In SoundManager the keyed Play creates a SoundPlayer, sets Volume, Loop and Pan from the arguments, starts it and stores it in a slot. Nothing between the caller and the player can scale that number. So the volume a track or effect plays at is fixed by whichever line of game code asked for it.

The menu already toggles both enable flags, so a settings screen exists. What it cannot do is lower the level. A player who wants quieter music has only two choices today: silence it completely through SetEnable(false), or keep it at full level. Some of the defaults are uneven: the menu select sound is requested at 0.1, coins at 0.5 and BasicA at 1.0. That makes a global scale even more useful. It keeps the relative mix the code already encodes while letting the whole channel come down.

I want one master volume per manager, kept in a static float that starts at 1, next to the existing static state. Each manager gets a static getter and setter. Those are names a menu has to call, so they follow the file's existing accessor style: a static public method pair, GetVolume and SetVolume, sitting beside SetEnable. The setter clamps its argument to the range 0 to 1. It then pushes the new level into every player the manager currently holds, so dragging a slider is heard immediately rather than only on the next Play.

To push a new level into a live player I need that player's own base volume. Reading back player.Volume and dividing by the old master would lose everything once the master hits 0. So BgmManager remembers the volume argument of the last keyed Play in a trackVolume field. SoundManager keeps a third parallel array, volumes, alongside players and keys. SetPlayer already writes the player and key into the chosen slot, so it is the natural place to write the base volume too. Its signature gains a volume parameter. It is a private static method and only the keyed Play calls it, so nothing outside the class notices.

The live volume is then always base times master. In the keyed Play, the SoundPlayer's Volume becomes volume * masterVolume. In BgmManager's keyed Play, trackVolume is stored and the BgmPlayer's Volume becomes volume * masterVolume. SetVolume walks the players array, skips null slots and sets each remaining player's Volume to volumes[i] * masterVolume. BgmManager's SetVolume does the same for its single player when it is not null.

Two simpler alternatives come to mind, and I reject both. The first is to apply the master only when a player is created. Looping music would then keep its old level until the next track change, which makes a volume slider feel broken. The second is to treat master 0 as "disabled" and reuse the enable flag. But enable has its own meaning: keyed Play calls are skipped entirely while it is false, and BgmManager.SetEnable stops and disposes the player. A quiet-but-running state is different, and I do not want SetVolume to start or stop anything.

The clamp belongs in one place. Both managers need the same rule, and the file has no shared helper yet. I add a small internal static class, AudioVolume, just before SoundManager, with a single Clamp method. Values below 0 become 0 and values above 1 become 1. NaN also becomes 0, because every comparison with NaN is false and it would otherwise pass through to the player untouched. I clamp only the master, not the per-call volume. Callers' arguments go through exactly as today, so the existing mix is not altered by this change when the master is 1.

Here is an example. Coin calls SoundManager.Play("CoinA", false, 0.5f, 0.0f). Today the new player gets Volume 0.5. With the master left at 1 it gets 0.5 * 1 = 0.5, identical. With SoundManager.SetVolume(0.4f) beforehand it gets 0.2, and volumes holds 0.5 for its slot. If the master is then raised to 0.8 while that coin is still loaded, SetVolume sets the slot's player to 0.5 * 0.8 = 0.4. The menu's select sound at 0.1 under a master of 0.4 becomes 0.04.

For music, GameScene plays BasicA with volume 1.0. With the music master at 0.6 the BgmPlayer gets 0.6 and trackVolume is 1. A special effect then calls BgmManager.Play("SpecialDracula", false). The default volume is 1f, so the new player again gets 0.6. If the user calls SetVolume(1.5f), the master clamps to 1 and the running player goes to 1.0.

The keyed reuse path needs care. When getPlayer finds a key already in a slot, Play rewinds and replays it without touching Volume, Loop or Pan, and the comment there says they keep their creation values. Since SetVolume keeps every held player at volumes[i] * masterVolume, a reused player already has the right level under the current master. So the reuse path itself does not change. Its comment does become incomplete, though, so I amend it to say the creation volume is scaled by the current master. The file's header comment describes what both managers keep, and it also gains a sentence about the master volumes.

Now the edge cases. While enable is false, keyed Play returns before touching anything, so trackVolume and the volumes array are not overwritten by skipped calls. SetVolume still works while disabled. For BgmManager it just records the master when player is null, and the next Play picks it up. BgmManager.Play() without a key, after Stop has nulled the player, falls through to Play("BasicA") with the default volume 1f. That stores trackVolume 1 and applies the current master. Eviction in getAvailableIndex is driven by Status and Time, not volume, so a quiet or muted slot is chosen exactly as before. SetPlayer disposes the previous occupant before storing the new player and volume, so SetVolume never touches a disposed player.

SoundManager.Play(int number) rewinds and plays a slot as it stands. It therefore also plays at the slot's base volume times the current master, with no change needed there. Pan and Loop are untouched everywhere.

Tests should pin down a few things. With both masters at their default of 1, a keyed Play sets exactly the caller's volume, which keeps present behaviour. After SetVolume(0.5f), a sound played at 0.5 ends up at 0.25. Changing the master afterwards updates an already stored player. Out-of-range and NaN inputs to SetVolume read back through GetVolume as 1, 0 and 0. The existing enable assertions in the screen tests are unaffected, because the enable fields and SetEnable keep their names and behaviour.

@@ -3,7 +3,8 @@
  * and disposes it on each keyed Play. SoundManager keeps three player slots with a parallel array
  * of keys: it reuses the slot that already holds a key, or else evicts a stopped or least advanced
  * player. Both skip keyed Play calls while their enable flag is false, and both load audio through
- * the App factories, which cache by key.
+ * the App factories, which cache by key. Each also has a master volume from 0 to 1 that scales
+ * the volume of every player it creates and is applied at once to the players it already holds.
  */
 using System;
 
@@ -22,6 +23,8 @@
 	{
 		static public bool enable = true;
 		static BgmPlayer player = null;
+		static float masterVolume = 1f;
+		static float trackVolume = 1f;
 
 		public BgmManager ()
 		{
@@ -34,6 +37,24 @@
 			}else
 			{
 				Stop();
+			}
+		}
+		
+		/// <summary>
+		/// Master volume for music, from 0 to 1.
+		/// </summary>
+		static public float GetVolume(){
+			return masterVolume;
+		}
+		
+		/// <summary>
+		/// Sets the master volume for music, clamped to 0 to 1. It scales the volume passed to
+		/// each keyed Play and is applied at once to the player that is already loaded.
+		/// </summary>
+		static public void SetVolume(float volume){
+			masterVolume = AudioVolume.Clamp (volume);
+			if(player != null){
+				player.Volume = trackVolume * masterVolume;
 			}
 		}
 		
@@ -60,7 +81,8 @@
 				Stop ();
 				player = bgm.CreatePlayer();
 				player.Loop = loop;
-				player.Volume = volume;
+				trackVolume = volume;
+				player.Volume = volume * masterVolume;
 				Play ();
 			}
 		}
@@ -74,6 +96,22 @@
 			player.Stop ();
 			player.Dispose ();
 			player = null;
+		}
+	}
+	
+	static class AudioVolume
+	{
+		/// <summary>
+		/// Limits a master volume to the range 0 to 1. NaN counts as silence.
+		/// </summary>
+		static public float Clamp(float volume){
+			if(float.IsNaN (volume) || volume < 0f){
+				return 0f;
+			}
+			if(volume > 1f){
+				return 1f;
+			}
+			return volume;
 		}
 	}
 	
@@ -82,6 +120,8 @@
 		static public bool enable = true;
 		static SoundPlayer[] players = new SoundPlayer[3];
 		static string[] keys = new string[3];
+		static float[] volumes = new float[3];
+		static float masterVolume = 1f;
 		
 		public SoundManager ()
 		{
@@ -90,6 +130,26 @@
 		
 		static public void SetEnable(bool enable){
 			SoundManager.enable = enable;
+		}
+		
+		/// <summary>
+		/// Master volume for sound effects, from 0 to 1.
+		/// </summary>
+		static public float GetVolume(){
+			return masterVolume;
+		}
+		
+		/// <summary>
+		/// Sets the master volume for sound effects, clamped to 0 to 1. Every player held in a
+		/// slot is set at once to the volume it was created with times the new master volume.
+		/// </summary>
+		static public void SetVolume(float volume){
+			masterVolume = AudioVolume.Clamp (volume);
+			for(int i=0;i<players.Length;i++){
+				if(players[i] != null){
+					players[i].Volume = volumes[i] * masterVolume;
+				}
+			}
 		}
 		
 		static public void Play(int number){
@@ -134,7 +194,7 @@
 			return choice;
 		}
 		
-		static void SetPlayer(SoundPlayer player, string key){
+		static void SetPlayer(SoundPlayer player, string key, float volume){
 			int choice = getAvailableIndex ();
 			
 			SoundPlayer previous = players[choice];
@@ -146,13 +206,15 @@
 			}
 			players[choice] = player;
 			keys[choice] = key;
+			volumes[choice] = volume;
 		}
 		
 		static public void Play(string key, bool loop = false, float volume = 1f, float pan = 0){
 			if(!enable){return;}
 			SoundPlayer player = getPlayer (key);
 			// A key already in a slot is rewound and replayed, and its loop, volume and pan keep
-			// the values from when its player was created.
+			// the values from when its player was created, with the volume scaled by the current
+			// master volume.
 			if(player != null){
 				player.Time = 0;
 				player.Play ();
@@ -162,12 +224,12 @@
 			Sound sound = App.soundFactory.Get (key);
 			if(sound != null ){
 				player = sound.CreatePlayer();
-				player.Volume = volume;
+				player.Volume = volume * masterVolume;
 				player.Loop = loop;
 				player.Pan = pan;
 				player.Play();
 
-				SetPlayer(player, key);
+				SetPlayer(player, key, volume);
 			}
 		}
 	}
